The tooltip component handles exactly two buttons, a left and a right one. A machine with a third information button cannot reuse it through a subclass, because subclasses can only rename the two existing pairs. A machine with a single button is no better off: the names are marked as nullable, yet initialization looks them up regardless.

Let subclasses declare further button and tooltip pairs through an overridable `ExtraTooltips` property, and let a null label or tooltip name leave that side out. Every managed button must be held, released and disposed alike. Machines using the two default pairs must behave as today.

The component is written around the number two. It keeps one field for the left bundle and one for the right, OnInitialize builds each of them by hand, EnableButtons and DisableButtons name both, and OnDispose names both again. The only freedom a subclass has over the pairs is to override LeftLabel, LeftTooltip, RightLabel and RightTooltip, which changes which scene objects are bound but never how many.

That matters because the component is a shared base. I know that PeterPanTooltipComponent and GiantWolfTooltipComponent derive from it and call base.OnInitialize, and that two slot component lists register it directly by type. A machine with a third information button would have to create its own bundle, but the bundle class is private, so the subclass would end up copying the animation and the hold handling. That is the real cost of the fixed pair.

The opposite case is awkward too. All four name properties carry CanBeNull, which reads as a promise that a name can be absent. OnInitialize does not honour it: it passes LeftLabel to FastString.Make and casts LeftTooltip to FastString without looking at either. If RightLabel returns null, the present lines still call FindById with whatever Make yields for null and hand the result to a new bundle. I expect that to fail, either in the conversion or when the bundle touches a missing button, though the exact point depends on the engine. Either way no usable one-button setup comes out of it.

Both gaps have the same cause, so I want one answer: the component should own a list of bundles and every operation should walk that list. The `_buttons` list replaces the two fields and exists from construction on. How many entries it holds is decided in OnInitialize, and nothing after that needs to know which entry is left, right or extra.

For the subclass side I add a protected virtual ExtraTooltips property that yields TooltipBinding objects, each carrying a label and a tooltip name. The base version returns an empty array. This follows the existing style, where a subclass describes names and the component does the lookup. Exposing the bundle class or a protected method for adding buttons is the obvious alternative, but it would make subclasses find scene objects themselves and worry about calling it before the initial hold. A declarative property has no such ordering trap.

I also consider replacing the four name properties with a single overridable list of all pairs. It would be tidier in isolation, but subclasses probably override those properties, and their overrides would either stop compiling or be silently ignored. Keeping the four names and adding to them is the compatible route.

One detail in OnInitialize deserves care. The left button is found with BFSearch while the right button is found with FindById. I do not know whether the difference is deliberate, and the two searches may disagree when a scene contains repeated names. So I keep each call as it is and let only the repeated part, finding the progress bar and building the bundle, move into a shared AddButton helper. Extra buttons use BFSearch, the same search that the left button and both tooltips use.

The null rule is simple: a side is built only when its label and its tooltip name are both non-null. Half a pair is of no use, since a bundle needs a button to click and a bar to fill. A name that is present but matches nothing in the scene is a different matter. That is a mistake in the scene or the subclass, and I do not want to hide it, so the lookup result still goes straight into the bundle as it does now.

With the defaults, LeftLabel is "leftLabel", LeftTooltip is "leftTooltip", and the right side mirrors them. Today this gives two bundles, left first and then right. Under the new code both conditions hold, ExtraTooltips is empty, and `_buttons` holds the same two bundles, created in the same order from the same lookups.

Now take a subclass that returns null for RightLabel and yields one extra binding of "infoLabel" and "infoTooltip". Today the null still reaches FastString.Make, and there is no place at all to state the info pair. Under the new code the right side is skipped, the left bundle is added first, and the info bundle second, so the list has two entries. If the same subclass leaves the right side alone, the list has three: left, right, info.

The list has to be complete before the HoldAction is created and Hold is called, because that first hold is what makes the buttons start held. All AddButton calls therefore come ahead of it. An extra button is then covered by DisableButtons on that initial hold and by EnableButtons on the first release, exactly like the two original ones, with no work in the subclass. It also means ExtraTooltips is read during base.OnInitialize, so a subclass must be able to answer it by then; I say so in its comment.

EnableButtons and DisableButtons currently handle the right button before the left one. Walking the list reverses that. Each call only concerns its own button, so I see no way for the order to show, and I prefer a plain loop to a backwards one that would need explaining.

OnDispose has null checks because disposal can happen before OnInitialize has created the bundles. With a list that exists from the start, that case becomes a loop over nothing, so the checks are no longer needed. The partial case survives as well: each bundle is added as soon as it is built, so if a later one fails to construct, the earlier ones are still in the list and still get disposed.

Tests should pin down the counts and the uniform treatment. With default names both buttons are untouchable after initialization and touchable after the first release. With one extra binding the third button follows the same hold and release, its click opens its own bar, and disposal detaches it. With a null name on either side, initialization succeeds and the other side still works. A component disposed before initialization must not throw. Finally, a check that the right button is still looked up by FindById would guard the one asymmetry I am deliberately leaving in place.

@@ -1,8 +1,9 @@
 /*
- * Manages two buttons, each paired with a progress bar that serves as its tooltip. A click fills
- * the bar, waits 3000 and empties it again; a touch release while it is open switches straight to
- * emptying. Scene objects are found in OnInitialize by the names in the overridable label and
- * tooltip properties. A HoldAction makes the buttons untouchable outside idle and during auto
+ * Manages a left button, a right button and any extra ones a subclass declares, each paired with
+ * a progress bar that serves as its tooltip. A click fills the bar, waits 3000 and empties it
+ * again; a touch release while it is open switches straight to emptying. Scene objects are found
+ * in OnInitialize by the names in the overridable label and tooltip properties and in
+ * ExtraTooltips. A HoldAction makes the buttons untouchable outside idle and during auto
  * spins. OnDispose ends any running animation and detaches the handlers.
  */
 using System;
@@ -19,7 +20,7 @@
 namespace BRITEVEX.Machines.Slots.NoWinLinesSlot.Components
 {
     /// <summary>
-    /// Компонент управления тултипами двух кнопок.
+    /// Компонент управления тултипами кнопок: левой, правой и дополнительных.
     /// На этом моменте, стоит пояснить термин тултип:
     /// Это некоторая фраза, написанная на закрытом 
     /// Полупрозрачном окне, появляющемся напротив
@@ -29,13 +30,17 @@
     {
         private readonly Game _game;
 
-        private NoWinLinesPopupButtonBundle _leftButton;
-        private NoWinLinesPopupButtonBundle _rightButton;
+        /// <summary>
+        /// Every managed button, in the order of creation: left, right, then the extra ones.
+        /// Empty until OnInitialize has run.
+        /// </summary>
+        private readonly List<NoWinLinesPopupButtonBundle> _buttons = new List<NoWinLinesPopupButtonBundle>();
         private HoldAction _enableAction;
 
         /// <summary>
         /// Subclasses override these names to bind other scene objects; the names are turned into
-        /// FastString and looked up in OnInitialize.
+        /// FastString and looked up in OnInitialize. A side whose label or tooltip name is null is
+        /// left out.
         /// </summary>
         [CanBeNull]
         protected virtual string LeftLabel {get { return "leftLabel"; }}
@@ -45,6 +50,40 @@
         protected virtual string RightLabel {get { return "rightLabel"; }}
         [CanBeNull]
         protected virtual string RightTooltip {get { return "rightTooltip"; }}
+
+        /// <summary>
+        /// Further buttons with tooltips, besides the left and the right one. Subclasses override
+        /// this to add their own pairs; it is read once, during OnInitialize.
+        /// </summary>
+        [NotNull]
+        protected virtual IEnumerable<TooltipBinding> ExtraTooltips {get { return new TooltipBinding[0]; }}
+
+        /// <summary>
+        /// Scene names of one button and of the progress bar that serves as its tooltip.
+        /// </summary>
+        protected class TooltipBinding
+        {
+            private readonly string _label;
+            private readonly string _tooltip;
+
+            public TooltipBinding([NotNull] string label, [NotNull] string tooltip)
+            {
+                _label = label;
+                _tooltip = tooltip;
+            }
+
+            /// <summary>
+            /// Name of the button in the scene.
+            /// </summary>
+            [NotNull]
+            public string Label {get { return _label; }}
+
+            /// <summary>
+            /// Name of the progress bar in the scene.
+            /// </summary>
+            [NotNull]
+            public string Tooltip {get { return _tooltip; }}
+        }
 
         public NoWinLinesTooltipComponent(Game game)
         {
@@ -180,17 +219,28 @@
 
         protected override void OnInitialize()
         {
-            _leftButton = new NoWinLinesPopupButtonBundle(
-                _game,
-                GameEnvironment.RootScene.BFSearch<SceneObject>(FastString.Make(LeftLabel)) as Button,
-                GameEnvironment.RootScene.BFSearch<SceneObject>((FastString)LeftTooltip) as ProgressBar,
-                GameEnvironment.RootScene.FramePulse);
-
-            _rightButton = new NoWinLinesPopupButtonBundle(
-                _game,
-                GameEnvironment.RootScene.FindById<SceneObject>(FastString.Make(RightLabel)) as Button,
-                GameEnvironment.RootScene.BFSearch<SceneObject>((FastString)RightTooltip) as ProgressBar,
-                GameEnvironment.RootScene.FramePulse);
+            // All buttons are added before the first Hold below, so that it covers every one.
+            if (LeftLabel != null && LeftTooltip != null)
+            {
+                AddButton(
+                    GameEnvironment.RootScene.BFSearch<SceneObject>(FastString.Make(LeftLabel)) as Button,
+                    LeftTooltip);
+            }
+
+            // Unlike the other buttons, the right one is looked up with FindById.
+            if (RightLabel != null && RightTooltip != null)
+            {
+                AddButton(
+                    GameEnvironment.RootScene.FindById<SceneObject>(FastString.Make(RightLabel)) as Button,
+                    RightTooltip);
+            }
+
+            foreach (var binding in ExtraTooltips)
+            {
+                AddButton(
+                    GameEnvironment.RootScene.BFSearch<SceneObject>(FastString.Make(binding.Label)) as Button,
+                    binding.Tooltip);
+            }
 
             // DisableButtons and EnableButtons are passed to the HoldAction, and Hold is called at
             // once, so the buttons start held until the first Release.
@@ -205,24 +255,43 @@
             GameEnvironment.SlotState.StopAutospins += _enableAction.Release;
         }
 
+        /// <summary>
+        /// Pairs the button with the progress bar of the given name. The bundle joins the list as
+        /// soon as it is built, so it is disposed even if a later one fails.
+        /// </summary>
+        private void AddButton(Button button, string tooltip)
+        {
+            _buttons.Add(new NoWinLinesPopupButtonBundle(
+                _game,
+                button,
+                GameEnvironment.RootScene.BFSearch<SceneObject>((FastString)tooltip) as ProgressBar,
+                GameEnvironment.RootScene.FramePulse));
+        }
+
         private void EnableButtons()
         {
-            _rightButton.Enable();
-            _leftButton.Enable();
+            foreach (var button in _buttons)
+            {
+                button.Enable();
+            }
         }
 
         private void DisableButtons()
         {
-            _rightButton.Disable();
-            _leftButton.Disable();
+            foreach (var button in _buttons)
+            {
+                button.Disable();
+            }
         }
 
         protected override void OnDispose()
         {
-	        // The null checks cover disposal that happens before OnInitialize has created the
-	        // bundles.
-	        if (_leftButton != null) _leftButton.Dispose();
-	        if (_rightButton != null) _rightButton.Dispose();
+            // The list is empty when disposal happens before OnInitialize has created the
+            // bundles.
+            foreach (var button in _buttons)
+            {
+                button.Dispose();
+            }
         }
     }
 }
